The adapter id, the primary VMNetwork id and the recovery VMNetwork id on a VM network adapter always read as some text. When nobody supplied an id, it reads as an all-zero Guid, so callers cannot easily tell a missing id from a real one. Ids that differ only in Guid format or letter case also look different as strings, although older DRAs send Guids and newer ones send strings.

Let callers ask the adapter whether each of these ids is set, and whether it denotes a given id. The existing properties must keep their values, and the serialized contract must not change.

The three id properties, Id, PrimaryVmNetworkId and RecoveryVmNetworkId, share one pattern. Each getter returns its string backing field and, when that field is null, the text of a Guid member: NicId, VMNetworkId or RecoveryVMNetworkId. The fallback lets a payload from an older DRA, which carries only the Guid, be read through the same property as a newer one.

The weakness is in what the fallback yields when there is nothing to fall back to. A Guid that was never assigned is Guid.Empty, and its ToString gives 00000000-0000-0000-0000-000000000000. The getter therefore never returns null, and an adapter with no recovery network looks as if it had one with a strange id. A caller that checks for null or an empty string draws the wrong conclusion.

The second weakness is comparison. The fallback always produces the lower-case, hyphenated form without braces, while a string id is returned exactly as it was assigned. The same network can thus read differently depending on which kind of sender described it, and a plain string comparison treats the two readings as two networks.

Take an adapter whose VMNetworkId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose string field is null. PrimaryVmNetworkId reads as that lower-case text. If a caller holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the == operator gives false today. With the new members, MatchesPrimaryVmNetworkId parses both values to the same Guid and returns true.

Now take a freshly constructed adapter on which nothing is assigned. RecoveryVmNetworkId reads as the all-zero Guid text, today and afterwards. What changes is that HasRecoveryVmNetworkId answers false, and MatchesRecoveryVmNetworkId answers false for every argument, including that same all-zero text.

The tempting fix is to make the getters return null when the Guid is empty. I reject it because these properties are data members, so their getters also decide what goes on the wire. A null there would change the payload, and code that passes the value straight to Guid.Parse would start to fail. The question "is it set" has to be answered beside the properties, not by altering them.

Another tempting shortcut is to test the backing field for null. That would be wrong in two ways. An id from an older DRA lives only in the Guid member, so its field is null although the id is real. In the other direction, a sender using this class serializes an unset id as the all-zero text, and the receiver's setter then stores that text in the field. The test therefore has to look at the value the getter returns.

So I put the rules into three private static helpers. GetIdOrLegacyId holds the fallback the getters already apply, with the same result. NormalizeId returns null for a blank value or an empty Guid, the standard text form for any other Guid, and the value itself for everything else. AreSameId requires the first id to be set and then compares the normalized forms. Each public member is one line on top of these, which keeps the three ids from drifting apart.

Not every id is a Guid. These properties are strings, and an id may well be some kind of resource path, so NormalizeId must not reject text that fails to parse. Such values are compared as they stand, ignoring letter case. I choose the case-insensitive comparison because identifiers of this sort are normally not distinguished by case; whether any endpoint relies on case for a non-Guid id still has to be checked.

Two unset ids must not match. If they did, two adapters without a recovery network would appear to share one, which is the very confusion I want to remove. AreSameId returns false as soon as the first normalized id is null, and a null second id cannot equal a non-null first one. A null argument is therefore simply "no match" and raises no exception.

Serialization needs care, because the class is a data contract. Only members marked with DataMember take part, so the new properties would stay out of the payload anyway. I still mark the three Has properties with IgnoreDataMember to state that intent. They have no setter, and the Matches members are methods, so nothing new can be sent or received.

On the caller side, PlacementProperties exposes an array of these adapters in NetworkAdapters. Code that walks such an array to find an adapter by id, or those without a recovery network, is probably the main user of the new members. That property keeps compiling and keeps its meaning, since no existing signature is touched.

The comments need to tell readers about this, because the all-zero text is surprising. I add a short description to the class that explains the two sources of an id, and a sentence at each id property that points to the matching Has member. Otherwise the next reader would probably write the same null check again.

Tests should pin the unset case for all three ids: the property still reads as the all-zero text, the Has member is false, and the Matches member is false for that text and for null. They should also cover a payload with only the Guid member, matched against the braced upper-case form, and a non-Guid id that differs only in case. Blank strings assigned explicitly should count as unset. Finally, a serialization check should confirm that none of the new names appear in the output and that an unset id survives a round trip as unset.

@@ -3,6 +3,13 @@
 
 namespace SrsDataContract
 {
+    /// <summary>
+    /// Describes one network adapter of a virtual machine.
+    /// </summary>
+    /// The adapter id and the VMNetwork ids arrive as strings or, from DRAs older than 1512, as Guids.
+    /// The id properties fall back to the Guid and never return null, so an id that was not supplied
+    /// reads as the text of an empty Guid. Use the Has... and Matches... members to test and
+    /// compare these ids instead of comparing the strings directly.
     [DataContract]
     public class DRVMNetworkAdapter : BaseSrsDataContract
     {
@@ -140,35 +147,83 @@
         /// <summary>
         /// Network Adapter Id
         /// </summary>
+        /// Reads as the text of an empty Guid if no id was supplied.
+        /// Use HasId to find out whether there is one.
         [DataMember(Order = 3)]
         public string Id
         {
             get
             {
-                return id ?? NicId.ToString();
+                return GetIdOrLegacyId(id, NicId);
             }
             set
             {
                 this.id = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the adapter id is set, i.e. is neither blank nor an empty Guid.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasId
+        {
+            get
+            {
+                return NormalizeId(Id) != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given id denotes this adapter.
+        /// </summary>
+        /// <param name="adapterId">The adapter id to compare with.</param>
+        /// <returns>True if both ids are set and denote the same adapter.</returns>
+        public bool MatchesId(string adapterId)
+        {
+            return AreSameId(Id, adapterId);
         }
 
         /// <summary>
         /// VMNetwork Id on the primary VM's network adapter
         /// VMM: Primary VM's VMNetwork Id.
         /// HyperV: Network Id correpsonding to switch which the adapter is connected to.
+        /// Reads as the text of an empty Guid if no id was supplied.
+        /// Use HasPrimaryVmNetworkId to find out whether there is one.
         /// </summary>
         [DataMember(Order = 3)]
         public string PrimaryVmNetworkId
         {
             get
             {
-                return primaryVmNetworkId ?? VMNetworkId.ToString();
+                return GetIdOrLegacyId(primaryVmNetworkId, VMNetworkId);
             }
             set
             {
                 primaryVmNetworkId = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the primary VMNetwork id is set, i.e. is neither blank nor an empty Guid.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPrimaryVmNetworkId
+        {
+            get
+            {
+                return NormalizeId(PrimaryVmNetworkId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given id denotes the primary VMNetwork of this adapter.
+        /// </summary>
+        /// <param name="vmNetworkId">The VMNetwork id to compare with.</param>
+        /// <returns>True if both ids are set and denote the same network.</returns>
+        public bool MatchesPrimaryVmNetworkId(string vmNetworkId)
+        {
+            return AreSameId(PrimaryVmNetworkId, vmNetworkId);
         }
 
         /// <summary>
@@ -193,18 +248,86 @@
         /// <summary>
         /// The VMNetwork ID on Recovery Hosts' network adapter.
         /// This is HyperVNetwork if end point is HyperV and ASR VMNetwork is end point is HyperVSite
+        /// Reads as the text of an empty Guid if no id was supplied.
+        /// Use HasRecoveryVmNetworkId to find out whether there is one.
         /// </summary>
         [DataMember(Order = 3)]
         public string RecoveryVmNetworkId
         {
             get
             {
-                return recoveryVmNetworkId ?? RecoveryVMNetworkId.ToString();
+                return GetIdOrLegacyId(recoveryVmNetworkId, RecoveryVMNetworkId);
             }
             set
             {
                 recoveryVmNetworkId = value;
             }
         }
+
+        /// <summary>
+        /// Whether the recovery VMNetwork id is set, i.e. is neither blank nor an empty Guid.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRecoveryVmNetworkId
+        {
+            get
+            {
+                return NormalizeId(RecoveryVmNetworkId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given id denotes the recovery VMNetwork of this adapter.
+        /// </summary>
+        /// <param name="vmNetworkId">The VMNetwork id to compare with.</param>
+        /// <returns>True if both ids are set and denote the same network.</returns>
+        public bool MatchesRecoveryVmNetworkId(string vmNetworkId)
+        {
+            return AreSameId(RecoveryVmNetworkId, vmNetworkId);
+        }
+
+        #region Id handling
+
+        /// <summary>
+        /// Picks the string id or, if there is none, the Guid sent by DRAs older than 1512.
+        /// </summary>
+        private static string GetIdOrLegacyId(string currentId, Guid legacyId)
+        {
+            return currentId ?? legacyId.ToString();
+        }
+
+        /// <summary>
+        /// Brings an id to the form used for comparison.
+        /// </summary>
+        /// <returns>Null if the id is blank or an empty Guid.</returns>
+        private static string NormalizeId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Guid guid;
+            if (!Guid.TryParse(value, out guid))
+            {
+                // Not every id is a Guid. Others are compared as they are.
+                return value;
+            }
+
+            return guid == Guid.Empty ? null : guid.ToString();
+        }
+
+        /// <summary>
+        /// Whether both ids are set and equal, regardless of Guid format and letter case.
+        /// </summary>
+        private static bool AreSameId(string first, string second)
+        {
+            string normalizedFirst = NormalizeId(first);
+
+            return normalizedFirst != null &&
+                string.Equals(normalizedFirst, NormalizeId(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Id handling
     }
 }
